The export view model only works properly for a single run. The partial-failure message tells users to review the log "before retrying", yet starting the export again reuses everything from the previous attempt. Progress updates arrive twice, earlier errors can count against a clean run, and a crashed repeat after a success still reports the exchange as completed.

Make a repeated export start from a clean state, including the completion flag and the Finish and Cancel buttons. Ignore a start request while an export is still running, since two parallel runs risk duplicate records. The first run should behave as it does now.

PerformExchange is written as if it were called once in the life of the view model. The constructor creates one DataExchangeContext and one handler, stores both in readonly fields and runs EstimateRequest. Every later call to PerformExchange works on that same pair. Yet the message logged after a partial failure says to review the exchange log before retrying, so a second attempt is something the export itself anticipates.

The clearest defect on a repeat is the progress wiring. Each call executes `_exchangeContext!.ProgressInfo.ProgressUpdated += ProgressUpdated`, and nothing removes the earlier subscription. With one subscriber on the view model, the first run delivers each update once. After a second call the same delegate is attached twice, so each update reaches the subscriber twice, and a third call makes it three times.

The second problem is the error flag. The success continuation reads `_exchangeContext.AreErrors` to tell a partial failure from a success. That flag probably stays set once an error has been logged on the context, although this still has to be checked in DataExchangeContext. If it does, a first run with errors followed by a completely clean second run still ends in the error branch, with ExchangeCompleted false and Finish hidden. The user could then never reach a successful finish without reopening the form.

The third problem is visible in the continuations alone. The faulted continuation sets FinishButtonVisible to false and CancelButtonVisible to true, but it does not touch ExchangeCompleted. Suppose the first run succeeds and the second one throws. ExchangeCompleted is true after the first run and remains true after the second, so the view model claims completion while offering only Cancel. With the new code the same sequence ends with ExchangeCompleted false, Finish hidden and Cancel shown.

I considered resetting the existing context instead, by unsubscribing the progress handler and clearing the error flag. That would need a way to clear AreErrors, and I know of none that I could rely on. The handler may also hold state from its last request. Creating a new context and handler avoids having to know what either of them remembers, and the constructor already contains the exact steps for that.

So I move those steps into a private static method, PrepareExchange, which returns the context and the handler as a tuple. The constructor assigns both fields from it, which also keeps the compiler satisfied that the non-nullable fields are set. The standard name, the null check with its exception, the handler lookup and the estimate keep their order, so constructing the view model does the same work as before. The fields lose readonly because a repeated run has to replace them.

The first call to PerformExchange should still use the pair prepared by the constructor, otherwise the estimate would run twice for every ordinary export. A boolean, `_exchangeUsed`, records whether a run has already claimed the pair. I set it just before the progress subscription rather than after the task starts. If building the export config throws halfway, the context already carries a subscription, and the next attempt must not add another one to it.

On a repeat I also put the visible state back before the work begins: ExchangeCompleted false, Finish hidden and Cancel shown. Without this, a repeat after a success would show Finish while the new export is still in progress. I do this only for repeated runs, because the button state during a first run comes from elsewhere and nothing here calls for changing it. The credentials check stays ahead of this reset, so a call that is refused for missing configuration does not discard the prepared pair.

Replacing the fields introduces a hazard of its own. The task body and the success continuation read `_exchangeContext` when they execute, not when PerformExchange creates them. If a second call could swap the context during a run, the first run's outcome would be judged by the second run's error flag. Two parallel exports could also write the same records twice. I therefore return immediately when an export is running. Today such a call starts a second task on the same context, so this is a deliberate change that a caller could notice.

The running flag is set directly before `task.Start()`, so an exception during setup cannot leave it stuck. It is cleared on the thread that executes the continuation and read by whoever calls PerformExchange, which is why it is volatile. An interlocked exchange would be needed if several threads could start the export at once. The start probably always comes from the UI thread, so a plain check is enough here.

All three outcomes now have to clear that flag, and each already sets the same two button properties with mirrored values. I collect this in EndRun, which takes whether the export completed and derives ExchangeCompleted and both button properties from it. The flag is cleared last, so a new run cannot begin while the old one is still publishing its result. The faulted branch thereby sets ExchangeCompleted to false explicitly, which closes the third gap. The log output in each branch stays the same.

Callers need no adjustment. The form constructs the view model from its config and passes it to a progress control, and the constructor signature is unchanged. Tests should use a handler that can fail on demand. They should pin down that a clean run after one with errors completes, that a subscriber receives each update once on the second run, and that a fault after a success leaves ExchangeCompleted false. A further test should hold the handler open, call PerformExchange again and verify that the handler is entered only once.

@@ -4,7 +4,8 @@
  * checks authentication, wires progress and logging into the context, stores an export config,
  * then runs the handler on a background task. Continuations on that task set the completion flag
  * and the Finish and Cancel buttons depending on whether the run faulted, logged errors or
- * succeeded.
+ * succeeded. A later PerformExchange call starts over with a new context and handler, and a call
+ * made while an export is still running is ignored.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common;
@@ -26,8 +27,14 @@
         private const string CLASS_NAME_oauth = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Lucity.LucityExportViewModel";
 
         private readonly LucityConfig _lucityConfig;
-        private readonly DataExchangeContext _exchangeContext;
-        private readonly IDataExchangeHandler _exchangeHandler;
+        private DataExchangeContext _exchangeContext;
+        private IDataExchangeHandler _exchangeHandler;
+
+        // True once a run has claimed the current context and handler; the next run needs new ones.
+        private bool _exchangeUsed;
+
+        // Volatile because the task's continuations clear it on another thread.
+        private volatile bool _exchangeRunning;
 
         public override event Action<DataExchangeProgressInfo>? ProgressUpdated;
 
@@ -36,22 +43,36 @@
             // The cast throws InvalidCastException unless the wizard passes a LucityConfig.
             _lucityConfig = (LucityConfig)config;
 
+            (_exchangeContext, _exchangeHandler) = PrepareExchange();
+        }
+
+        // Creates the context and handler for one run and lets the handler estimate the work.
+        private static (DataExchangeContext Context, IDataExchangeHandler Handler) PrepareExchange()
+        {
             var handlerFactory = new DataExchangeHandlerFactory();
-            _exchangeContext = new DataExchangeContext("LUCITY");
+            var exchangeContext = new DataExchangeContext("LUCITY");
 
-            if (_exchangeContext is null)
+            if (exchangeContext is null)
             {
                 throw new Exception("Exchange context was not initialized!");
             }
 
             // The handler is chosen by the context's standard name, so it matches the "LUCITY"
             // context created above.
-            _exchangeHandler = handlerFactory.GetExportHandler(_exchangeContext.StandardName);
-            _exchangeHandler.EstimateRequest(_exchangeContext);
+            IDataExchangeHandler exchangeHandler = handlerFactory.GetExportHandler(exchangeContext.StandardName);
+            exchangeHandler.EstimateRequest(exchangeContext);
+
+            return (exchangeContext, exchangeHandler);
         }
 
         public override void PerformExchange()
         {
+            // A second run in parallel could write the same records twice.
+            if (_exchangeRunning)
+            {
+                return;
+            }
+
             // Without authentication or stored credentials no task starts; only Cancel stays
             // visible so the user can leave and configure the connection.
             if (!_lucityConfig.Authenticated || !LucitySettingsConfiguration.HasCredentials(_lucityConfig.LucityService.Credentials))
@@ -61,6 +82,18 @@
                 CancelButtonVisible = true;
                 return;
             }
+
+            if (_exchangeUsed)
+            {
+                // The previous context still has its progress subscriptions and may still carry
+                // its errors, so a repeated run gets a context and handler of its own.
+                (_exchangeContext, _exchangeHandler) = PrepareExchange();
+                ExchangeCompleted = false;
+                FinishButtonVisible = false;
+                CancelButtonVisible = true;
+            }
+
+            _exchangeUsed = true;
 
             // Adds the handlers subscribed to this view model's event at this moment to the
             // context's progress notifications.
@@ -84,8 +117,7 @@
                 // The task wraps the handler's exception in an AggregateException, so the inner
                 // exception carries the real message.
                 Logger.WriteTextLine(x.Exception?.InnerException?.Message);
-                FinishButtonVisible = false;
-                CancelButtonVisible = true;
+                EndRun(false);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             task.ContinueWith(x =>
@@ -96,19 +128,26 @@
                 {
                     Logger.WriteErrorLine(Translation.Msg(CLASS_NAME_oauth, "MsgExportCompletedWithErrors",
                         "Lucity export completed with errors. Review the exchange log before retrying to avoid duplicate records."));
-                    ExchangeCompleted = false;
-                    FinishButtonVisible = false;
-                    CancelButtonVisible = true;
+                    EndRun(false);
                     return;
                 }
 
                 Logger.WriteTextLine(TORLATIX.Core.Translation.Txt(CLASS_NAME, "LucityExportCompleted", "Export completed"));
-                ExchangeCompleted = true;
-                FinishButtonVisible = true;
-                CancelButtonVisible = false;
+                EndRun(true);
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
+            _exchangeRunning = true;
             task.Start();
+        }
+
+        // Publishes the outcome of a run. The running flag is cleared last, so a new run cannot
+        // start while the old one is still setting the completion flag and buttons.
+        private void EndRun(bool completed)
+        {
+            ExchangeCompleted = completed;
+            FinishButtonVisible = completed;
+            CancelButtonVisible = !completed;
+            _exchangeRunning = false;
         }
     }
 }
